The conversion tests read the Books table back by repeating the raw query text "SELECT * FROM Books ORDER BY Id" in four assertions across three tests. The SQL clutters assertions that are meant to read as "the file now holds these rows". The Id ordering that makes the comparisons stable is also restated each time, so a later assertion could easily leave it out. I want each of these checks to say plainly that it compares the Books rows, with the query and its ordering kept in one place. What each test checks must stay exactly as it is.

Every test here uses the same step: open the SQLite file again with Ui.Query and compare what comes back against an expected array of pipe-joined rows. For the Books table that call is written out in full each time, as Ui.Query(file, "SELECT * FROM Books ORDER BY Id"). It appears once in the first test, once in the second and twice in the third. The Original field's comment already treats "Query's form Id|Title|Author|Pages" as the shape the tests compare in, so the Books read-back is a fixed idea in this class. It just has no name.

This matters for two reasons. First, the assertions are harder to read than they should be. A line like Assert.Equal(Original, Ui.Query(file, "SELECT * FROM Books ORDER BY Id")) makes the reader parse SQL to see that it says "Books is unchanged". Second, the ORDER BY Id is what makes the comparison with an ordered array meaningful. Without it, SQLite gives no guarantee about row order. Repeating it by hand invites a future test that copies the line without the ordering and then fails or passes by accident.

I want a small private helper next to Convert, which already wraps the button click and dialog answers the same way. It takes the file path and returns the Books rows in Id order. Each Books assertion then compares against it directly. The Notes check in the second test stays as a literal query. It is used once, selects from another table and has a single row, so naming it would add nothing.

The main open question is the return type. I don't know exactly what Ui.Query returns. The assertions pass both a string[] (Original) and an inline new[] as the expected value, so it is probably a string array or some other sequence of strings. Declaring the helper as IEnumerable<string> is the safe choice. Any of those converts to it implicitly, and xUnit's Assert.Equal with a string[] expected and an IEnumerable<string> actual binds to the sequence overload. That overload compares element by element in order, exactly as today. I don't call ToArray on the result. That would need LINQ for a type I can't be sure of, and it adds nothing to the comparison. Using IEnumerable<string> means importing System.Collections.Generic, and that import becomes part of the change.

I also considered a larger idiom change: turning the using blocks around Main into using declarations to drop a level of nesting. That depends on the project's language version, which I would still have to check. It is also a separate concern from the query repetition, so I leave it alone.

The behaviour of every assertion stays identical. In the first test, after ticking Title and Pages and converting, the Books rows are still expected to be "1|ලඩාල|a`|10" and "2|null|r#|20". The helper runs the same SELECT with the same ordering, so row 1 comes first and the null Title of row 2 still shows as "null". In the third test, the rows after converting Title and Author are still "1|ලඩාල|ආ|10" and "2|null|රු|20". After Undo they are still compared against Original, which is "1|ld`l|a`|10" and "2|null|r#|20". Only the way the actual value is obtained changes. The expected arrays and the order of checks do not.

No check is dropped or loosened. The grid-cell assertions, the empty CheckedItems check and the btnUndo.Enabled checks sit around these lines and stay untouched. The dialog caption assertions from Convert are unchanged too. The Original comment stays true, because the helper returns rows in the same Query form it describes. The helper's own summary states the Id ordering, so the reason for it is written down once.

There is nothing new to test here. The change only restructures how the existing tests read the file. The one thing to confirm is that all three tests still compile against Ui.Query's real return type and keep asserting the same rows. Both would show at once if the IEnumerable<string> assumption were wrong.

@@ -4,6 +4,7 @@
  * Ui.Tick (0 Id, 1 Title, 2 Author, 3 Pages). It clicks through the dialogs with Ui.Answering,
  * then reads the file back with Ui.Query and compares the rows.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,6 +27,15 @@
             return Ui.Answering(form.btnConvert.PerformClick, Ui.Reply(DialogResult.Yes), Ui.Reply(DialogResult.OK)).ToArray();
         }
 
+        /// <summary>
+        /// Reads every Books row back from the file in Query's form Id|Title|Author|Pages, ordered
+        /// by Id so that it can be compared with an expected array row by row.
+        /// </summary>
+        private static IEnumerable<string> Books(string file)
+        {
+            return Ui.Query(file, "SELECT * FROM Books ORDER BY Id");
+        }
+
         [Fact]
         public void Convert_ChangesOnlyTheTickedTextColumns_AndLeavesNullsNull()
         {
@@ -42,7 +52,7 @@
 
                 // Only Title changes, from "ld`l" to "ලඩාල". Author keeps "a`" because it is
                 // unticked, and Pages keeps 10 and 20.
-                Assert.Equal(new[] { "1|ලඩාල|a`|10", "2|null|r#|20" }, Ui.Query(file, "SELECT * FROM Books ORDER BY Id"));
+                Assert.Equal(new[] { "1|ලඩාල|a`|10", "2|null|r#|20" }, Books(file));
                 Assert.Equal("ලඩාල", form.dataGridView.Rows[0].Cells["Title"].Value);
                 // After a conversion, the ticks are cleared and Undo becomes available.
                 Assert.Empty(form.chkListBoxCol.CheckedItems);
@@ -61,7 +71,7 @@
                 // With nothing ticked, a second dialog with an empty caption follows the
                 // confirmation, and the file is left as it was.
                 Assert.Equal(new[] { "Confirm conversion", "" }, Convert(form));
-                Assert.Equal(Original, Ui.Query(file, "SELECT * FROM Books ORDER BY Id"));
+                Assert.Equal(Original, Books(file));
 
                 form.listBoxTables.SelectedItem = "Notes";
                 // Notes is created without a primary key, so ticking Body there ends in an "Error"
@@ -83,11 +93,11 @@
                 Convert(form);
                 // Both ticked columns change: Author "a`" becomes "ආ" and "r#" becomes "රු", while
                 // the null Title stays null.
-                Assert.Equal(new[] { "1|ලඩාල|ආ|10", "2|null|රු|20" }, Ui.Query(file, "SELECT * FROM Books ORDER BY Id"));
+                Assert.Equal(new[] { "1|ලඩාල|ආ|10", "2|null|රු|20" }, Books(file));
 
                 form.btnUndo.PerformClick();
 
-                Assert.Equal(Original, Ui.Query(file, "SELECT * FROM Books ORDER BY Id"));
+                Assert.Equal(Original, Books(file));
                 Assert.Equal("ld`l", form.dataGridView.Rows[0].Cells["Title"].Value);
                 // One Undo restores both the file and the grid, and leaves the button disabled.
                 Assert.False(form.btnUndo.Enabled);
